When networking goes wrong, the manager fails silently or with unhelpful errors. A scene without a start position crashes the spawn handler with a bare null reference. A rejected player spawn still leaves the object alive, listed in `Players` and announced through `OnPlayerConnected`. Connecting with an empty address, or while already connected, does nothing and says nothing. Connect failures are swallowed entirely. Create logs only a bare message. A scene load with no session running is skipped without a word. Each of these cases should leave a clear log entry, and a failed spawn should leave no stray player behind.

The server spawns players in `OnCreateCharacter`. It takes the transform from `GetRespawn()` and reads `respawn.position` right away. The comment above that line admits that Mirror's start position lookup returns null when the scene has no registered start position. In that case the handler dies with a NullReferenceException, and the message names neither the connection nor the cause. I want to check for null first, log an error that names the connection id and the missing start position, and return. I don't want to fall back to the origin. A silent fallback would hide a scene setup mistake, and this file has chosen to depend on start positions.

The second problem in that handler is quieter. `NetworkServer.AddPlayerForConnection` returns a bool, and the code ignores it. The identity is added to `Players` before that call. If the connection already owns a player, for example because a client sends a second `PosMessage`, Mirror refuses. Today the freshly instantiated object stays in the scene, stays in `Players` and is still announced through `OnPlayerConnected`. Listeners rebuild their player lists and check walls from that event, so they would count a player that no client controls. On a false return I want to log an error, take the identity back out of `Players`, destroy the object and skip the event.

I keep the `Players.Add` before the spawn call rather than moving it after. Spawning runs the player's own server-side start callbacks, and those may read `Players`. Keeping the order means a successful spawn behaves exactly as it does now.

`Create` wraps its guard and `StartHost()` in a try that only does `Debug.Log(e.Message)`. That is an info-level log with no context and no stack trace. When a client or server is already running, the call does nothing and logs nothing. I lift the guard out of the try, log a warning and return when it fails, and report a start failure with `Debug.LogError` plus `Debug.LogException` so the stack trace survives. The comment in that method mentions logging only for a failure to start, so I rewrite it.

`Connect` is the worst case: `catch { }` swallows every exception. The two guards also fail without a word, and the user types the address into a room UI field, so an empty field is a likely cause. I split the guards into early returns with distinct warnings, one for an already running session and one for a blank address. The try then covers only setting `networkAddress` and calling `StartClient()`, and it logs the failure together with the address that was tried. The address is user input, not a fixed host, so logging it is harmless and helps diagnosis.

`LoadScene` calls `ServerChangeScene` only when `isNetworkActive`. Its comment says the call is skipped otherwise, and that remains true. I add an else branch that logs a warning with the scene name, so a reload pressed after the session ended is visible in the log. I deliberately do not add a server-only check. That would change which calls reach Mirror today, and the task asks for diagnostics, not new rules.

Two examples show the difference. `Connect("   ")` with nothing running does nothing and logs nothing today. With the change it logs "Cannot connect: no address was entered." and returns. A second `PosMessage` from a connection that already has a player today leaves two player objects in `Players` and fires `OnPlayerConnected` twice. With the change, the second request logs the connection id and destroys its object, and `Players` and the listeners see only the first player.

None of the public signatures, return types or event timings on success change. `Create`, `Connect` and `LoadScene` still do the same thing for valid input. Tests should pin a few things: a server with no start position logs the error and adds nothing to `Players`; a duplicate spawn request leaves `Players.Count` unchanged and fires no event; `Connect` with whitespace, or while hosting, logs a warning and never starts a client; `LoadScene` with no session running logs and does not call `ServerChangeScene`.

@@ -34,11 +34,24 @@
             Transform respawn = GetRespawn();
             // Instantiating through the container fills [Inject] fields on the player. The scene
             // needs a registered start position, because Mirror's GetStartPosition returns null
-            // when there is none.
+            // when there is none; such a request is refused with an error.
+            if (respawn == null)
+            {
+                Debug.LogError($"Cannot spawn player for connection {conn.connectionId}: the scene has no NetworkStartPosition.");
+                return;
+            }
             GameObject player = diContainer.InstantiatePrefab(playerPrefab, respawn.position, respawn.rotation, null);
-            Players.Add(player.GetComponent<NetworkIdentity>());
-            NetworkServer.AddPlayerForConnection(conn, player);
-            OnPlayerConnected.Invoke(player.GetComponent<NetworkIdentity>());
+            NetworkIdentity identity = player.GetComponent<NetworkIdentity>();
+            Players.Add(identity);
+            if (!NetworkServer.AddPlayerForConnection(conn, player))
+            {
+                // A refused player is not kept, listed or announced.
+                Debug.LogError($"Cannot add player for connection {conn.connectionId}; it probably has a player already.");
+                Players.Remove(identity);
+                Destroy(player);
+                return;
+            }
+            OnPlayerConnected.Invoke(identity);
         }
         public override void OnClientDisconnect()
         {
@@ -71,25 +84,35 @@
         }
         public void Create()
         {
+            // Refuses to start while a client or server is already running; both the refusal and a
+            // failure to start are logged.
+            if (NetworkClient.isConnected || NetworkServer.active)
+            {
+                Debug.LogWarning("Cannot create a game: a client or server is already running.");
+                return;
+            }
             try
             {
-                // Refuses to start while a client or server is already running; a failure to start
-                // is logged.
-                if (!NetworkClient.isConnected && !NetworkServer.active)
-                    StartHost();
-            } catch (System.Exception e) { Debug.Log(e.Message); }
+                StartHost();
+            } catch (System.Exception e) { Debug.LogError($"Failed to start host: {e.Message}"); Debug.LogException(e); }
         }
         public void Connect(string ipAdress)
         {
+            if (NetworkClient.isConnected || NetworkServer.active)
+            {
+                Debug.LogWarning("Cannot connect: a client or server is already running.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(ipAdress))
+            {
+                Debug.LogWarning("Cannot connect: no address was entered.");
+                return;
+            }
             try
             {
-                if (!NetworkClient.isConnected && !NetworkServer.active)
-                    if (!string.IsNullOrWhiteSpace(ipAdress))
-                    {
-                        networkAddress = ipAdress;
-                        StartClient();
-                    }
-            } catch { }
+                networkAddress = ipAdress;
+                StartClient();
+            } catch (System.Exception e) { Debug.LogError($"Failed to connect to {ipAdress}: {e.Message}"); }
         }
         public void Disconnect()
         {
@@ -109,8 +132,9 @@
         public void LoadScene(string Scene)
         {
             // ServerChangeScene also moves connected clients to the new scene. The call is skipped
-            // when neither a client nor a server is running.
+            // when neither a client nor a server is running, and a warning is logged instead.
             if (isNetworkActive) ServerChangeScene(Scene);
+            else Debug.LogWarning($"Cannot load scene {Scene}: no client or server is running.");
         }
     }
 }
